The demo on the settings page says which step it has reached and, at the end, that it is done, but never how long it took. Someone trying the demo under one inference profile and then the other has to time it by hand.

Show the running time in seconds behind the demo's status text while the job runs, and the final time to a tenth of a second once it completes, fails or is cancelled. Waiting for the engine to accept the job should not count. Error messages must stay readable, and no misleading time may appear after leaving the page.

The demo exists so that somebody can see the engine do a little work, and the page also holds the switch for the CPU inference profile. The natural question after flipping that switch is whether the demo runs faster or slower. Today the status text cannot answer it. A progress event writes the step and the step count, completion writes the fixed text for Settings.Demo.Done, and nothing in the handler records when anything happens.

The cause is simply that no time is kept. OnRunDemo opens a generation, sets the bar to zero, writes the progress text for 0 of 5 and awaits the start call. OnEngineEvent then reacts to each accepted event by itself. I need a measurement that spans these handlers, so it has to live in the page, next to _demoEvents, which already spans them.

The first decision is where the measurement begins. The click is the easy choice, but StartJobAsync can throw an EngineStartException, so the call probably brings the engine up when it is not running. Counting that would make the first run look slow for a reason unrelated to the demo, and a profile change probably restarts the engine as well, which would spoil exactly the comparison I want. I therefore start the stopwatch once the call has returned and the job id is bound.

That choice has a corner: a very short job may deliver its last event before the awaited call resumes. Starting the clock then would leave it running for a demo that is over. I only start it while _demoEvents.IsActive holds, the same property ShowEngine uses to enable the cancel button. Such a run shows its end text without a time, which is better than a made-up one.

The end comes from the three terminal cases, job.completed, job.failed and job.cancelled. All three stop the clock before writing their text, so each carries the final time. A failure after several seconds and one right at the start are different things to somebody reading the line, so I see no reason to reserve the time for success.

Between progress events the line should still move, otherwise a slow step looks like a hang. A DispatcherTimer fits, since it ticks on the page's own thread and its namespace is already imported. It fires every 250 milliseconds while the running figure is in whole seconds, so a late tick does not visibly skip a second. The text is assigned only when it differs, so most ticks touch nothing.

Take a demo whose event reports step 2 of 5 when 3.4 seconds have passed. Under the present lines the status is the progress text formatted with 2 and 5, and it stands unchanged until the next event. With the clock it is the same text followed by " (3 s)", and it becomes " (4 s)" shortly after the fourth second even if no event arrives. The localised part is formatted from the same two numbers as before.

Now let that demo complete after 7.26 seconds. At present the line is the Settings.Demo.Done text alone. Afterwards it is that text followed by " (7.3 s)", or " (7,3 s)" where the user's culture writes a decimal comma. I use the current culture for the tenths because this is a number for a person to read; the whole seconds have no separator, so the invariant culture does for them. The unit symbol is the same in any language, which means the string catalogue needs no new entry.

A timer that rewrites the status text brings one real hazard. The profile toggle and the cancel handler both put exception messages into the same control. Left alone, the next tick would replace such a message within a quarter of a second. I keep the text that carries a time in its own nullable field, and showing a message sets that field to null, so ticks leave the message standing. The next progress event replaces it, as it already does today. The failed start goes through the same path; the clock is at zero there, and the message reads as it does now.

Leaving the page is the other delicate point. Unloaded detaches the engine events, so the demo can finish without this page learning of it. If the clock kept going, a page instance that is loaded again would count on for a job that ended long ago. So on Unloaded a running measurement is discarded: the ticker stops, the stopwatch returns to zero and the line is written without a time. A finished result stays, because the clock is no longer running then. The IsLoaded check covers the case where the page is left while the start call is still pending.

The engine could also lose its job without a terminal event reaching the page, for example if its process dies. OnBusyChanged receives an EngineJob that may be null, and null most likely means that nothing is running, so I stop the clock on it. If that notification comes just before the terminal event, no harm is done: the terminal case finds a stopped clock with its elapsed time intact and prints it. The order of the two notifications therefore does not matter.

I considered putting the time into the localised strings as a further placeholder. That would touch every language's entry for four texts, and a translation left behind would silently lose the figure. Appending it in one helper keeps the texts as they are and gives every kind of line the same form. I also considered taking timings from the event parameters, but the handler reads only fraction, step, steps and message, and I do not want to rely on a field the protocol may not have.

The comment at the top of the file says that only the demo's own events move the progress bar and status line. With a ticker that is no longer accurate, so it has to describe the clock as well. Nothing changes for the rest of the program: navigation reaches the page through its type under the "settings" key, and the parameterless constructor stays. The demo button's state still comes from ShowEngine alone, and the start call keeps its arguments.

A test should pin down the three forms of the suffix: none when the stopwatch is at zero, whole seconds while it runs, one decimal once it has stopped. On the page itself I would check that a refused start shows no time, that a message from a failed cancel survives several ticks, that a busy notification with null followed by job.completed still yields a final time, and that leaving during a run removes the figure while leaving after completion keeps it. A second demo must also begin without the previous run's time, which the reset at the top of OnRunDemo takes care of.

@@ -3,8 +3,12 @@
  * control while _filling is set, and each change handler writes back only once it is clear. Engine
  * status, busy and event notifications are subscribed only between Loaded and Unloaded, and all of
  * them end in ShowEngine, which sets the demo and cancel buttons. The demo job is tracked through
- * a JobEventScope, so only its own events move the progress bar and status line.
+ * a JobEventScope, so no other job's events move the progress bar or status line. Behind the status
+ * text stands the demo's running time: a stopwatch measures it from the return of the start call to
+ * the demo's last event, and a timer redraws it in between. Leaving the page drops a running
+ * measurement, because the end of the demo may then go unseen.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
@@ -39,6 +43,21 @@
     /// this demo.
     /// </summary>
     private readonly JobEventScope _demoEvents = new(EngineMethods.JobDemo);
+    /// <summary>
+    /// Measures the tracked demo from the moment the engine has accepted it. It stands at zero when
+    /// there is no time to show.
+    /// </summary>
+    private readonly Stopwatch _demoClock = new();
+    /// <summary>
+    /// Redraws the running time between progress events. It ticks faster than the shown seconds
+    /// change, so that a late tick does not skip one.
+    /// </summary>
+    private readonly DispatcherTimer _demoTicker = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// The demo's status text without its time, or null while the line shows a message that no tick
+    /// may overwrite.
+    /// </summary>
+    private string? _demoText;
     /// <summary>True while the controls are being filled from the saved settings, so no handler writes them back.</summary>
     private bool _filling = true;
 
@@ -79,7 +98,10 @@
             _engine.StatusChanged -= OnEngineStatus;
             _engine.BusyChanged -= OnBusyChanged;
             _engine.EngineEventReceived -= OnEngineEvent;
+            DropRunningDemoTime();
         };
+        // The ticker runs only while the demo clock does, so this handler needs no detaching.
+        _demoTicker.Tick += (_, _) => DrawDemoText();
     }
 
     private void OnThemeChanged(object sender, SelectionChangedEventArgs e)
@@ -129,7 +151,7 @@
         catch (Exception exception) when (exception is EngineStartException or EngineGoneException or EngineCallException
             or InvalidOperationException or IOException or InvalidDataException)
         {
-            DemoStatus.Text = exception.Message;
+            ShowDemoMessage(exception.Message);
         }
         finally
         {
@@ -145,7 +167,13 @@
 
     private void OnEngineStatus(object? sender, EngineStatus status) => ShowEngine();
 
-    private void OnBusyChanged(object? sender, EngineJob? job) => ShowEngine();
+    private void OnBusyChanged(object? sender, EngineJob? job)
+    {
+        // Without a job there is nothing left to time, even if the demo's last event never comes.
+        // If it does come, it shows the time at which the clock stopped here.
+        if (job is null) StopDemoClock();
+        ShowEngine();
+    }
 
     private void ShowEngine()
     {
@@ -163,7 +191,9 @@
         // demo button so a second click cannot start another job meanwhile.
         var generation = _demoEvents.Begin();
         DemoProgress.Value = 0;
-        DemoStatus.Text = Strings.Format("Settings.Demo.Progress", 0, 5);
+        // Back to zero, so the time of an earlier demo does not stand behind the new text.
+        _demoClock.Reset();
+        ShowDemoText(Strings.Format("Settings.Demo.Progress", 0, 5));
         ShowEngine();
         try
         {
@@ -171,12 +201,15 @@
             // generation so Accept can match its events.
             var jobId = await _engine.StartJobAsync(EngineMethods.JobDemo, new { steps = 5 }, ownerTag: JobLabels.SettingsTag);
             _demoEvents.Bind(generation, jobId);
+            // Timed from here, so that waiting for the engine to accept the job does not count. A
+            // demo that is already over, or whose page was left meanwhile, gets no time.
+            if (_demoEvents.IsActive && IsLoaded) StartDemoClock();
         }
         catch (Exception exception) when (exception is EngineStartException or EngineGoneException or EngineCallException or EngineProtocolException)
         {
             // When no job was started, Abandon gives up the generation opened by Begin.
             _demoEvents.Abandon(generation);
-            DemoStatus.Text = Strings.Format("Settings.Demo.Failed", exception.Message);
+            ShowDemoMessage(Strings.Format("Settings.Demo.Failed", exception.Message));
         }
         ShowEngine();
     }
@@ -189,7 +222,7 @@
         try { await _engine.CancelJobAsync(_demoEvents.JobId); }
         catch (Exception exception) when (exception is EngineGoneException or EngineCallException)
         {
-            DemoStatus.Text = exception.Message;
+            ShowDemoMessage(exception.Message);
         }
     }
 
@@ -203,20 +236,24 @@
         {
             case "job.progress":
                 DemoProgress.Value = data.TryGetProperty("fraction", out var fraction) ? fraction.GetDouble() : 0;
-                DemoStatus.Text = Strings.Format("Settings.Demo.Progress",
+                ShowDemoText(Strings.Format("Settings.Demo.Progress",
                     data.TryGetProperty("step", out var step) ? step.GetInt32() : 0,
-                    data.TryGetProperty("steps", out var steps) ? steps.GetInt32() : 0);
+                    data.TryGetProperty("steps", out var steps) ? steps.GetInt32() : 0));
                 break;
+            // The clock stops before the last text is shown, so that text carries the final time.
             case "job.completed":
+                StopDemoClock();
                 DemoProgress.Value = 1;
-                DemoStatus.Text = Strings["Settings.Demo.Done"];
+                ShowDemoText(Strings["Settings.Demo.Done"]);
                 break;
             case "job.failed":
-                DemoStatus.Text = Strings.Format("Settings.Demo.Failed",
-                    data.TryGetProperty("message", out var message) ? message.GetString() ?? "" : "");
+                StopDemoClock();
+                ShowDemoText(Strings.Format("Settings.Demo.Failed",
+                    data.TryGetProperty("message", out var message) ? message.GetString() ?? "" : ""));
                 break;
             case "job.cancelled":
-                DemoStatus.Text = Strings["Settings.Demo.Cancelled"];
+                StopDemoClock();
+                ShowDemoText(Strings["Settings.Demo.Cancelled"]);
                 break;
         }
         // Runs for every accepted event, including methods not handled above, so the buttons
@@ -224,6 +261,62 @@
         ShowEngine();
     }
 
+    private void StartDemoClock()
+    {
+        _demoClock.Restart();
+        _demoTicker.Start();
+        DrawDemoText();
+    }
+
+    /// <summary>Stops the time where it is; the elapsed time stays readable for the demo's last text.</summary>
+    private void StopDemoClock()
+    {
+        _demoTicker.Stop();
+        _demoClock.Stop();
+    }
+
+    /// <summary>Discards the time of a demo that still runs; the time of a finished one stays on the page.</summary>
+    private void DropRunningDemoTime()
+    {
+        if (!_demoClock.IsRunning) return;
+        _demoTicker.Stop();
+        _demoClock.Reset();
+        DrawDemoText();
+    }
+
+    /// <summary>Shows a state of the demo, with its time behind it when there is one.</summary>
+    private void ShowDemoText(string text)
+    {
+        _demoText = text;
+        DrawDemoText();
+    }
+
+    /// <summary>Shows a message without a time; it stands until the demo's next event.</summary>
+    private void ShowDemoMessage(string message)
+    {
+        _demoText = null;
+        DemoStatus.Text = message;
+    }
+
+    private void DrawDemoText()
+    {
+        if (_demoText is null) return;
+        var line = _demoText + DemoTimeSuffix();
+        // Most ticks fall within the second already shown and change nothing.
+        if (DemoStatus.Text != line) DemoStatus.Text = line;
+    }
+
+    /// <summary>
+    /// Whole seconds while the demo runs, tenths once it has ended, and nothing when no time was
+    /// taken.
+    /// </summary>
+    private string DemoTimeSuffix()
+    {
+        var seconds = _demoClock.Elapsed.TotalSeconds;
+        if (_demoClock.IsRunning) return " (" + ((int)seconds).ToString(CultureInfo.InvariantCulture) + " s)";
+        return seconds > 0 ? " (" + seconds.ToString("0.0", CultureInfo.CurrentCulture) + " s)" : "";
+    }
+
     private void ShowDraftCount()
     {
         var count = _drafts.Count;
